The jetski engine sounds the same in the air as on the water. Its pitch depends only on where the player is across the screen, so a jump has no effect on it, although a real engine races once it has nothing to push against. Designers need a way to make the engine rev higher while the jetski is off the water and settle again on landing. Both transitions should be gradual, and their strength and speed tunable per vehicle. Jetskis that are not tuned for this must sound exactly as they do today, and every ride should start with a settled engine.

The engine pitch is set once per frame from a single input, the horizontal position. InverseLerp turns the player's x into a factor between 0 and 1, and Lerp maps that factor to a pitch between 1 and 2. Water contact plays no part, even though the very next statement uses waterCollider.onWater to switch the splash spawner. So the splashes stop when the jetski leaves the water while the engine carries on as if nothing had happened. The information is already to hand; the sound just never uses it.

The simplest answer would be to add a fixed amount to the pitch whenever onWater is false. I don't want that, because contact is a plain bool: the pitch would step up on the frame the jetski leaves the water and step down on the frame it lands. On a choppy run of short hops, that would sound like a switch being flicked. I prefer to keep an airborne factor between 0 and 1 that climbs while off the water and falls while on it, and to scale the boost by that factor. A short hop then gives a small rise and a long jump reaches the full boost.

I also considered widening the 1 to 2 range of the position Lerp while airborne. That would tie the boost to position, so a jump near the left edge would hardly change the sound, which is the opposite of what is wanted. Adding the boost on top of the position pitch keeps the two effects independent and leaves the existing mapping alone.

The tuning is three public fields in the audio section: airbornePitchBoost, airborneRevUpSpeed and airborneRevDownSpeed. The boost defaults to 0, so a prefab that has no value for it gets zero added to its pitch whatever the factor does. The speeds are rates per second rather than durations, which avoids dividing by a duration somebody might set to zero. They default to 4 and 8, so the engine takes about a quarter of a second to rev up fully and about half that to settle, since landing should bite faster than take-off.

Take a minimum x of 0, a maximum of 8 and the player at x 3. The position factor is 0.5, and today the pitch is 1.5 both on the water and in mid-air. With a boost of 0.4, the default speeds and frames of 0.05 seconds, the first airborne frame brings the factor to 0.2 and the pitch to 1.58, and after five such frames the pitch holds at 1.9. On landing, the factor goes to 0.6, then 0.2, then 0, which gives 1.74, 1.58 and 1.5. With the boost left at 0, every one of those frames gives 1.5.

The factor has to be reset in OnEnable. If a ride ends in mid-air, the component keeps its last value, and the next ride would open with a racing engine that then dies down. If water contact is not yet registered when a ride begins, the factor will probably climb for a frame or two before the first touch, but it starts from zero, so that is a faint rise and not a jump. Because it advances by Time.deltaTime, it also stands still whenever that is zero.

Two comments would become wrong. The header says engine pitch follows screen position, and the note above the calculation says any x at or beyond 6 gives pitch 2, which no longer caps the total once a boost is set. Both need to distinguish the position part from the boost. The field comment should also mention that the position part already reaches 2, so whoever picks a large boost knows what it is stacked on.

onWater keeps its meaning, which matters because the jetski's state behaviour branches on it. The existing vehicle tests already drive the water collider through trigger enter and exit, so the same approach can pin this down: no change in pitch with a zero boost, a gradual rise up to the full boost after leaving the water, a return to the position pitch after touching it, and a settled engine when the component is enabled again after ending in mid-air. Comparisons should allow a small tolerance, since the factor is accumulated in floats.

@@ -2,8 +2,8 @@
  * Lets the player ride a jetski. OnEnable saves the rigidbody's rotation lock and gravity scale,
  * frees rotation and sets gravity to 2. OnDisable puts both back, forces a dynamic body and lets
  * the player acquire shooting targets again. Each frame the ride ends at zero health, tilt is
- * limited to ±30 degrees, engine pitch follows screen position, and splash spawning follows water
- * contact and speed.
+ * limited to ±30 degrees, engine pitch follows screen position plus an optional boost while off the
+ * water, and splash spawning follows water contact and speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +34,16 @@
     public AudioClip audioClipJump;
     public List<AudioClip> audioClipsHit = new List<AudioClip>();
 
+    // Extra engine pitch at full rev while off the water, on top of the position pitch, which
+    // already reaches 2. Zero leaves the pitch to the position alone.
+    public float airbornePitchBoost = 0f;
+    // Share of the boost gained per second off the water, and lost per second back on it.
+    public float airborneRevUpSpeed = 4f;
+    public float airborneRevDownSpeed = 8f;
+
     private bool _rigidBodyFreezeRotation;
     private float _rigidBodyGravity;
+    private float _airborneFactor;
 
     public bool onWater { get { return waterCollider.onWater;  } }
 
@@ -47,6 +55,9 @@
 
         player.rigidBody.freezeRotation = false;
         player.rigidBody.gravityScale = 2f;
+
+        // Each ride starts with a settled engine, even if the last one ended in mid-air.
+        _airborneFactor = 0f;
     }
 
     void OnDisable()
@@ -72,17 +83,36 @@
 
         player.rigidBody.rotation = Mathf.Clamp(player.rigidBody.rotation, -30, 30);
 
-        // InverseLerp clamps to 0..1, so pitch peaks at three quarters of maxPositionX. For
-        // example, with min 0 and max 8, x 3 gives factor 0.5 and pitch 1.5, and any x at or
-        // beyond 6 gives pitch 2.
+        // InverseLerp clamps to 0..1, so the position pitch peaks at three quarters of
+        // maxPositionX. For example, with min 0 and max 8, x 3 gives factor 0.5 and position
+        // pitch 1.5, and any x at or beyond 6 gives position pitch 2.
         float positionFactor = Mathf.InverseLerp(player.minPositionX, player.maxPositionX * 0.75f, player.transform.position.x);
+        float positionPitch = Mathf.Lerp(1f, 2f, positionFactor);
 
-        audioSourceEngine.pitch = Mathf.Lerp(1f, 2f, positionFactor);
+        UpdateAirborneFactor();
+
+        audioSourceEngine.pitch = positionPitch + Mathf.Lerp(0f, airbornePitchBoost, _airborneFactor);
 
         splatterSpawner.gameObject.SetActive(waterCollider.onWater);
         // Higher speed shortens the spawner's loopTime, from 0.2 at minimum speed to 0.05 at
         // maximum.
         splatterSpawner.loopTime = Mathf.Lerp(0.2f, 0.05f, Mathf.InverseLerp(autoMovementMinVelocityX, autoMovementMaxVelocityX, autoMovementVelocityX));
+    }
+
+    // Moves the airborne factor towards 1 off the water and back towards 0 on it, so the engine
+    // revs up and settles over several frames instead of jumping in pitch at every hop.
+    private void UpdateAirborneFactor()
+    {
+        if (onWater)
+        {
+            _airborneFactor -= Time.deltaTime * airborneRevDownSpeed;
+        }
+        else
+        {
+            _airborneFactor += Time.deltaTime * airborneRevUpSpeed;
+        }
+
+        _airborneFactor = Mathf.Clamp(_airborneFactor, 0f, 1f);
     }
 
     public override HealthBar GetHealthBar()
